Entity stores Layer and Linetype as plain strings, so any code that wants to know whether an entity sits on a given layer or uses a given linetype has to compare the strings itself. The natural comparison with == is case-sensitive. Drawing formats treat these names without regard to case, so "Walls" and "WALLS" are the same layer there but different ones here. Entities read from files and entities assigned a layer in code can then quietly fail to match. Entity should offer a case-insensitive way to ask both questions by name, and the stored names should stay exactly as given.

Today Entity keeps `_layer` and `_linetype` as strings and hands them back unchanged through the Layer and Linetype properties. That storage is correct and should stay: the reader copies names straight from the source drawing, and the geometry code assigns literal names such as "clean". What is missing is any notion of what it means for two of these names to be the same. Every caller that filters by layer or linetype has to decide that on its own. The obvious choice, ==, is ordinal and case-sensitive.

The mismatch comes from the domain. Drawing formats treat layer and linetype names case-insensitively. A layer written as "WALLS" in one place and "Walls" in another is one layer. If the reader yields "WALLS" and a caller asks about "Walls", == says no. The result is an empty selection or a skipped entity, not an error, so nothing points at the cause.

I want the comparison to live on Entity, next to the data it compares, in two small public methods. IsOnLayer(string) answers the layer question and HasLinetype(string) answers the linetype question. Both go through one private static helper, NamesMatch, so the two rules cannot drift apart. The helper is just string.Equals with StringComparison.OrdinalIgnoreCase, which needs `using System;` at the top. I prefer ordinal ignore-case to a culture-aware comparison because layer names are identifiers, not prose, and the result must not depend on the machine's culture.

The code suggests two other options, and I reject both. One is to normalise the name inside the Layer or Linetype setter, for example by upper-casing it. That would change what every caller reads back: the host program prints entity descriptions, and the reader's copied names would no longer round-trip. The other is to leave comparison to callers and document the rule. That is the current situation, and it is exactly what produces the silent mismatches. Keeping the stored value untouched and adding a comparison beside it changes nothing for existing readers of Layer and Linetype.

Null needs a decision. Both fields are null until something sets them. string.Equals with OrdinalIgnoreCase treats two nulls as equal and a null against a non-null as unequal. So IsOnLayer(null) is true only for an entity whose Layer was never set, and an unset entity never matches a real layer name such as "0". That seems right, and the doc comments say so. I deliberately do not trim surrounding spaces. The names are stored as given, and "Walls " and "Walls" are different strings that I should not merge by guesswork.

Erasure is a separate question. IsOnLayer does not look at IsErased. An erased entity on layer "Walls" still reports true, just as its Layer property still reads "Walls". Callers such as the geometry code already skip erased entities with their own IsErased test, and folding that into a name comparison would give the method two meanings. Both new methods return bool, so I mark their return values with the same MarshalAs(UnmanagedType.U1) the file already uses on IsErased. That keeps every bool on this interop-facing class one byte wide.

Some examples. With Layer set to "Walls", the expression Layer == "WALLS" is false today, while IsOnLayer("WALLS") is true and IsOnLayer("Wall") is false. With Linetype "Continuous", HasLinetype("CONTINUOUS") is true. With Layer never set, IsOnLayer(null) is true and IsOnLayer("0") is false. After Layer = "clean", the Layer getter still returns exactly "clean", and IsOnLayer("Clean") is true. I also add summary comments on the Layer and Linetype properties saying the value is stored as given, case included, and pointing to the matching method, so nobody assumes the setter normalises.

A test should pin down several cases: case-insensitive matches in both directions for layer and linetype, the null behaviour, a space-padded name that does not match, and that reading Layer back after setting it yields the original string. It should also check that an erased entity still answers IsOnLayer by name alone. No existing caller changes behaviour, since only new members are introduced.

@@ -3,6 +3,7 @@
  * layout index, erased flag and extent rectangle to DBObject, all stored as given. Line, Arc,
  * Circle and the other shapes add their own fields on top.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace GalmeZo.DatabaseServices
@@ -35,6 +36,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored exactly as given, case included. Use IsOnLayer to test the layer by name.
+        /// </summary>
         public string Layer
         {
             get
@@ -45,6 +49,17 @@
             {
                 _layer = value;
             }
+        }
+
+        /// <summary>
+        /// True when Layer names the given layer. Names are compared without regard to case, so
+        /// "Walls" and "WALLS" match; a null name matches only an unset Layer. IsErased is not
+        /// consulted.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsOnLayer(string layerName)
+        {
+            return NamesMatch(_layer, layerName);
         }
 
         public int Color
@@ -71,6 +86,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored exactly as given, case included. Use HasLinetype to test the linetype by name.
+        /// </summary>
         public string Linetype
         {
             get
@@ -81,6 +99,16 @@
             {
                 _linetype = value;
             }
+        }
+
+        /// <summary>
+        /// True when Linetype names the given linetype, compared without regard to case. A null
+        /// name matches only an unset Linetype.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasLinetype(string linetypeName)
+        {
+            return NamesMatch(_linetype, linetypeName);
         }
 
         public int LayoutIndex
@@ -127,5 +155,14 @@
                 _extent = value;
             }
         }
+
+        /// <summary>
+        /// Compares two layer or linetype names ordinally, ignoring case. Two nulls match; a null
+        /// and a non-null name do not. Surrounding spaces are significant.
+        /// </summary>
+        private static bool NamesMatch(string name, string other)
+        {
+            return string.Equals(name, other, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
